Typing speed in the message window depends on the frame rate. The default is 100 characters per second, yet the window never shows more than one step per frame. Stretches under an spd tag also run slower than asked, because leftover time is thrown away at every step. An spd value of 0 or less stalls the message completely.

Text should type at the requested speed whatever the frame rate, including when the speed changes mid-message. An spd value below 1 should leave the message's default speed in force. Tags still count as one step, and the finish callback still fires once, after the full text is visible.

Update adds messageSpeed times Time.deltaTime to messageTime, so messageTime counts steps that are due. When it reaches 1 the code subtracts 1 and calls UpdateViewText once. That is an if, not a loop, so however many steps are due, one frame shows one. The comment there says so outright: at most one step runs per frame.

The comment on the speed fallback in SetMessage speaks of 100 characters per second. No display running below 100 frames per second can deliver that with this Update. Take a message at speed 100 with a steady deltaTime of 0.025. Each frame adds 2.5 to messageTime and takes away 1. After three frames three steps have run and messageTime stands at 4.5, a backlog that keeps growing and is never worked off while the speed stays there. The player sees 40 steps per second, which is simply the frame rate.

The spd tag has a second form of the same problem. When the tag is found at the visible end, the code sets messageSpeed to the parsed value and also sets messageTime to 0. This happens on every step that ends inside the tagged stretch, because UpdateViewText first puts the default speed back and UpdateCustomTag then applies the tag again. So the fraction left over from the step is lost each time.

With an spd value of 20 and a deltaTime of 0.016, each frame adds 0.32. The total passes 1 on the fourth frame, at 1.28, a step runs, and the remaining 0.28 is discarded. Every step therefore takes 0.064 seconds instead of 0.05, which is a little under 16 steps per second where 20 were asked for. At a different frame rate the error is different, so an author cannot even compensate for it in the script.

The third weakness is in the same lines. int.TryParse accepts 0 and negative numbers, and the result goes straight into messageSpeed. With 0, Update adds nothing from then on and messageTime stays at 0; with a negative value it sinks further away from 1. The message stops typing, the finish callback never arrives from Update, and only forcing the text to its end gets out of it. SetMessage already treats speeds below 1 as a request for the fallback, so a tag that freezes the window looks like an oversight and not a pause feature.

The obvious small fix is to turn the if into a while. On its own that is not enough. messageTime is measured in steps at whatever speed was current when the time was added, so when a step changes the speed, the remainder means something else. Half a step at speed 100 is 0.005 seconds, but read as half a step at speed 10 it is 0.05. I suspect that is why the spd branch clears messageTime at all: it avoids a wrong remainder by throwing it away.

I prefer to keep messageTime in seconds. Update adds plain Time.deltaTime, a step costs 1 divided by messageSpeed, and the loop subtracts that cost for each step it runs. A remainder in seconds stays valid across any change of speed, so the reset in the spd branch has no purpose any more. The cost has to be worked out again on each pass, because the step just taken may have entered or left a tagged stretch.

The loop then needs the speed after every single step, whereas today the speed is only known after UpdateViewText has assigned the Text component, called Init on the ruby component and walked the tags. Running all of that for every step in a frame would repeat layout work that nobody sees. I split the work in two. AdvanceText moves the text on, stores the display string in messageViewStr and settles the speed. UpdateViewText puts that string on screen and lays out the ruby, once per frame in which something advanced.

UpdateMessageSpeed takes over the spd handling. The present condition skips any index smaller than the text length minus the length of unityTagEndStr minus 1, so I start the loop at exactly that index, held at 0 or above for short text. The set of indices that can set the speed stays the same, and if several carry the tag the last one still wins. It reads messageViewStr where the old code read messageText.text, which is the same string, since UpdateViewText assigns it there. UpdateCustomTag keeps only its ruby case.

For values below 1 the new condition ignores the tag, which leaves the default speed that UpdateMessageSpeed has just put in place. This matters more than before, because the cost of a step is now a division. A negative speed would give a negative cost and the loop would race through the rest of the message, while zero would give an infinite cost and stall as it does today. With the guard, messageSpeed stays at 1 or above as long as the default does, which the rule for speeds below 1 in SetMessage is meant to ensure.

Running the first example again, speed 100 and three frames of 0.025 seconds, the window has 0.075 seconds to spend at 0.01 per step, so seven steps have run and about 0.005 seconds remain. For the spd value of 20 at 0.016 per frame, a step costs 0.05 seconds. The first one falls on the fourth frame, leaving about 0.014 seconds, and that remainder brings the next one forward to the seventh frame. Over a longer stretch the average settles at 20 steps per second.

A long frame now catches up by showing several steps at once, which is the point, and the loop ends as soon as IsFinished is true, so it cannot run past the message. If Time.deltaTime is 0, messageTime stays below the cost of a step and nothing moves. The finish callback stays after the loop and after UpdateViewText, so a handler sees the complete text, and if it sets a new message straight away no step of the old one is still pending.

ForceFinish is the other place that calls UpdateViewText. It has to call AdvanceText first, because UpdateViewText now only shows what messageViewStr holds and would otherwise display the text from before the jump. SetMessage clears messageViewStr along with the rest of the message state. The manager only calls Init and SetViewActive on these windows, and neither changes in signature. What anyone using the window does notice is that messages finish sooner at the default speed, so their callbacks come earlier too.

Tests should pin the number of steps for a known amount of time at two different frame lengths, both for plain text and inside an spd stretch, with totals that do not land exactly on a step boundary so float rounding cannot flip them. I would also cover an spd value of 0 and a negative one completing at the default speed, the callback firing exactly once with the whole text in place, and ForceFinish showing the full message immediately. Since Update reads Time.deltaTime directly, these probably need play mode with a fixed capture rate.

@@ -1,9 +1,10 @@
 /*
  * Types a message out one step at a time, where a step is one character or one whole tag. Update
- * adds messageSpeed × deltaTime to messageTime, and each whole unit triggers UpdateViewText.
- * NextStr advances the text and appends the closing tags still pending for auto-close tags, so the
- * partial string stays well formed. UpdateString strips custom tags for display. The ruby
- * component is then re-laid out, and ruby and spd tags are applied. SetMessage resets all
+ * collects deltaTime in messageTime and runs AdvanceText once for every 1 / messageSpeed seconds,
+ * so several steps can run in one frame. NextStr advances the text and appends the closing tags
+ * still pending for auto-close tags, so the partial string stays well formed. UpdateString strips
+ * custom tags for display. The spd tag is applied after every step. UpdateViewText then shows the
+ * text and lays out the ruby tags once for all steps of the frame. SetMessage resets all
  * per-message state, and Skip or ForceFinish show the whole text at once.
  */
 using System;
@@ -62,6 +63,9 @@
 			showCharCount = messageStr.Length;
 			tagEndStr = new System.Text.StringBuilder();
 			unityTagEndStr = new System.Text.StringBuilder();
+			// UpdateViewText only shows messageViewStr, so it has to be rebuilt from the full
+			// message first.
+			AdvanceText();
 			UpdateViewText();
 		}
 
@@ -78,6 +82,7 @@
 			messageStr = msg;
 			messageTime = 0;
 			messageShowStr = string.Empty;
+			messageViewStr = string.Empty;
 			showCharCount = 0;
 			// Speeds below 1, such as 0 or -1, use DEFAULT_MESSAGE_SPEED (100 characters per
 			// second).
@@ -269,21 +274,6 @@
 							}
 							rubyText.CreateRubyText(i, colSize, info.Value);
 							break;
-						case "spd":
-							// 数字によるメッセージ速度更新タグ
-							// 表示中の末尾の文字に達するまで実行しない
-							if (i < (msg.Length - unityTagEndStr.Length - 1))
-							{
-								break;
-							}
-							int spd = 0;
-							if (int.TryParse(info.Value, out spd))
-							{
-								// 文字列の速度を更新
-								messageSpeed = spd;
-								messageTime = 0;
-							}
-							break;
 					}
 				}
 			}
@@ -294,15 +284,58 @@
 		/// </summary>
 		private void UpdateViewText()
 		{
-			messageText.text = UpdateString();
+			messageText.text = messageViewStr;
 			if (rubyText != null)
 			{
 				rubyText.Init();
 			}
+			UpdateCustomTag();
+		}
+
+		/// <summary>
+		/// 表示文字列を1ステップ進め、次のステップまでの速度を決定します
+		/// 画面への反映はUpdateViewTextで行います
+		/// </summary>
+		private void AdvanceText()
+		{
+			messageViewStr = UpdateString();
+			UpdateMessageSpeed();
+		}
+
+		/// <summary>
+		/// 表示中の末尾の文字にあるspdタグからメッセージ速度を更新します
+		/// </summary>
+		private void UpdateMessageSpeed()
+		{
 			// The speed is reset to the default every step, so an spd value holds only while its
 			// tag is found at the visible end.
 			messageSpeed = defaultMessageSpeed;
-			UpdateCustomTag();
+			// The closers of non-custom tags follow the last visible character, so the search
+			// starts in front of them.
+			int startIndex = Mathf.Max(0, messageViewStr.Length - unityTagEndStr.Length - 1);
+			for (int i = startIndex; i < messageViewStr.Length; i++)
+			{
+				var infos = stringTagInfo.GetTagInfos(i);
+				if (infos == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < infos.Length; j++)
+				{
+					var info = infos[j];
+					if (info.IsNonCloseTag || info.Name != "spd")
+					{
+						continue;
+					}
+					// Values below 1 would stop the message, so they are ignored.
+					int spd = 0;
+					if (int.TryParse(info.Value, out spd) && spd >= 1)
+					{
+						// 文字列の速度を更新
+						messageSpeed = spd;
+					}
+				}
+			}
 		}
 
 		// Update is called once per frame
@@ -312,17 +345,31 @@
 			{
 				return;
 			}
-			// With speed 100 and a deltaTime of 0.016, messageTime gains 1.6, one step runs and
-			// 0.6 carries over. At most one step runs per frame.
-			messageTime += messageSpeed * Time.deltaTime;
-			if (messageTime >= 1.0f)
-			{
-				messageTime -= 1.0f;
-				UpdateViewText();
-				if (IsFinished && onFinished != null)
+			// With speed 100 a step takes 0.01 seconds. A first deltaTime of 0.016 runs one step
+			// and carries 0.006 seconds over, so the next frame of the same length runs two.
+			messageTime += Time.deltaTime;
+			bool isAdvanced = false;
+			while (!IsFinished)
+			{
+				// Each step can change messageSpeed, so the step time is calculated every time.
+				float stepTime = 1.0f / messageSpeed;
+				if (messageTime < stepTime)
 				{
-					onFinished(this);
+					break;
 				}
+				messageTime -= stepTime;
+				AdvanceText();
+				isAdvanced = true;
+			}
+			if (!isAdvanced)
+			{
+				return;
+			}
+			// The text and the ruby are laid out once, however many steps ran in this frame.
+			UpdateViewText();
+			if (IsFinished && onFinished != null)
+			{
+				onFinished(this);
 			}
 		}
 
@@ -330,10 +377,14 @@
 		[SerializeField] private GameObject view;
 		private AdvMessageRuby rubyText;
 		private float messageSpeed = DEFAULT_MESSAGE_SPEED;
+		// Seconds not yet used up by a step. Being a time and not a number of steps, the
+		// remainder stays valid when the speed changes.
 		private float messageTime;
 		private string messageStr = string.Empty;
 		private int showCharCount = 0;
 		private string messageShowStr = string.Empty;
+		// The text of the latest step without custom tags, as UpdateViewText shows it.
+		private string messageViewStr = string.Empty;
 		private bool canMessageSkip = true;
 		private float defaultMessageSpeed;
 
